Each frame-section shape has its own subclass of AFrameSection: rectangle, pipe, circle, I, angle and box. Even so, a freshly created subclass still reports SecType as -1, the "never set" value. A caller that builds, say, an AFrameSectionPipe and fills in only radius and thickness ends up with a section whose type matches no eSecType member, although the class already says what it is. Each shape subclass should report its own section type from the moment it is created. A caller should still be able to assign a different value explicitly.

AFrameSection carries its shape as a plain int, SecType, initialised to -1. The comment on that field explains the choice: eSecType runs from 1 to 6, so -1 can never be mistaken for a real section type. That reasoning holds for the base class, which has no shape of its own. It does not hold for the six subclasses. AFrameSectionRect, AFrameSectionPipe, AFrameSectionCircle, AFrameSectionI, AFrameSectionL and AFrameSectionBox each stand for exactly one eSecType member, yet every one of their constructors has an empty body. So each of them also starts with SecType at -1.

That is a real inconsistency. The type of the object already says whether a section is a pipe or a box, but the field that downstream code reads says "unknown" until someone remembers to copy the same fact into it by hand. Code that switches on SecType to decide which section geometry to write would probably treat such a section as unrecognised. The program builds a pipe section, adds it to FrameSections and names elements after it through ToSecNameVector, so this is an ordinary path, not a corner case.

The cause is simply that nothing ties the subclass to its enum member. Every caller has to repeat the mapping, and forgetting it fails quietly because -1 is a valid int.

The fix that fits the existing code is to have each subclass constructor assign its own member. The mapping follows from the class names and the enum. AFrameSectionRect sets eSecType.Rect (2), AFrameSectionPipe sets Pipe (6) and AFrameSectionCircle sets Circle (3). AFrameSectionI sets I (5). AFrameSectionL, the angle section, sets Angle (4). AFrameSectionBox, the box section, sets Box (1). The constructors already exist and are empty, so they are the natural place. The cast to int matches how the eSecType comment says the field stores these numbers.

I considered alternatives. I could turn SecType into a virtual property that each subclass overrides. That would make the value impossible to override from outside. It would also change a public field into a property, which alters binary layout and breaks anything that passes the field by reference, and other code may well rely on it being a writable field. I could also put a helper in the base class that inspects the runtime type. That would have to be kept in step with every new subclass from a distance, and it still leaves the field itself wrong. Setting the value in the constructor keeps SecType an ordinary writable field and keeps its stored meaning exactly as the eSecType comment describes. Only the starting value for the subclasses changes.

The order of initialisation matters for compatibility. C# runs field initialisers first, so SecType is -1 when the base constructor body runs. The subclass constructor body runs next, and an object initializer runs only after that. A caller who writes new AFrameSectionRect { SecType = 5 } therefore still gets 5, exactly as today. Nothing a caller assigns explicitly is overridden. The change only fills in the value where nobody set one.

An example with values shows the difference. Today, new AFrameSectionPipe { Radius = 0.5, Thickness = 0.02 } has SecType -1. Afterwards the same expression gives 6, which is (int)eSecType.Pipe. For new AFrameSectionL { a = 0.1, b = 0.1 }, SecType goes from -1 to 4. A bare new AFrameSection() is untouched and still gives -1, which is the case the existing comment was written for.

The base class keeps its -1 on purpose. AFrameSection itself has no width, radius or flange fields, so it has no shape to report. Giving it a default member would reintroduce exactly the confusion the -1 sentinel was chosen to prevent.

Two comments become inaccurate and need mending. The SecType summary currently implies that any section whose type was never set holds -1. After the change that is true only of a plain AFrameSection. The summary should say that each shape subclass sets its matching member in its constructor, and that an explicit assignment still wins. The MaterialType summary just above it says it holds -1 "in the same way as SecType". That comparison no longer fits, because no subclass supplies a material type; the material does not follow from the shape. I will reword it to stand on its own rather than lean on SecType.

I will give each constructor a short summary stating which member it sets, so that anyone adding a seventh shape sees the pattern and follows it. I will keep these brief and factual, in the same summary style the file already uses.

Existing callers should be fine. The program that builds a pipe section and calls ToSecNameVector does not depend on SecType for the name, since that method only joins Name and SecNum. So "Beam" with SecNum 3 still yields "Beam_3". If that program assigns SecType itself, which is likely, its value still wins through the initializer ordering above. MaterialType, SecNum, ElemNums and the other fields keep their current defaults.

There is one edge worth noting. Code that currently looks for SecType == -1 to spot sections built without a type will no longer see -1 for subclass instances. That is the intended difference: such a section is no longer typeless, because its class supplies the type. Any code path that relied on -1 to detect a forgotten assignment on, say, a box section is actually reading the wrong signal today. It will probably just start taking the correct branch.

A test should pin down three things. First, each of the six subclasses, constructed with no initializer, reports its own member: Rect gives 2, Pipe gives 6, Circle gives 3, I gives 5, L gives 4 and Box gives 1. Second, a plain AFrameSection still reports -1. Third, an object initializer that sets SecType to some other value keeps that value. A Theory over the six subclasses with their expected eSecType values would cover the first point compactly, in the same way the existing tests compare enum values with Assert.Equal.

@@ -244,13 +244,17 @@
         public String PartName = "";
         public String MaterialName = "";
         /// <summary>
-        /// Holds -1 until assigned, in the same way as SecType.
+        /// Holds -1 until assigned. Unlike SecType, no subclass gives it a value of its own,
+        /// because the material does not follow from the shape.
         /// </summary>
         public int MaterialType = -1;
 
         /// <summary>
-        /// -1 is no eSecType member (those run 1 to 6), so a section whose type was never set
-        /// cannot be taken for one.
+        /// -1 is no eSecType member (those run 1 to 6), so a plain AFrameSection whose type was
+        /// never set cannot be taken for one. Each shape subclass sets the member that matches
+        /// its shape in its constructor, so a caller that creates, say, an AFrameSectionPipe
+        /// without naming a type still gets eSecType.Pipe. An object initializer runs after the
+        /// constructor and can still assign another value.
         /// </summary>
         public int SecType = -1;
         public int SecNum;
@@ -272,8 +276,13 @@
 
     public class AFrameSectionRect : AFrameSection
     {
+        /// <summary>
+        /// A rectangle section is eSecType.Rect, so the type is set here rather than left at -1
+        /// for every caller to fill in.
+        /// </summary>
         public AFrameSectionRect()
         {
+            SecType = (int)eSecType.Rect;
         }
 
         public double Width;
@@ -281,16 +290,26 @@
     }
     public class AFrameSectionPipe : AFrameSection
     {
+        /// <summary>
+        /// A pipe section is eSecType.Pipe, so the type is set here rather than left at -1
+        /// for every caller to fill in.
+        /// </summary>
         public AFrameSectionPipe()
         {
+            SecType = (int)eSecType.Pipe;
         }
         public double Radius;
         public double Thickness;
     }
     public class AFrameSectionCircle : AFrameSection
     {
+        /// <summary>
+        /// A solid circular section is eSecType.Circle, so the type is set here rather than left
+        /// at -1 for every caller to fill in.
+        /// </summary>
         public AFrameSectionCircle()
         {
+            SecType = (int)eSecType.Circle;
         }
         public double Radius;
     }
@@ -298,8 +317,13 @@
     //工字钢
     public class AFrameSectionI : AFrameSection
     {
+        /// <summary>
+        /// An I section is eSecType.I, so the type is set here rather than left at -1 for every
+        /// caller to fill in.
+        /// </summary>
         public AFrameSectionI()
         {
+            SecType = (int)eSecType.I;
         }
         public double l;
         public double h;
@@ -312,8 +336,13 @@
     //L钢
     public class AFrameSectionL : AFrameSection
     {
+        /// <summary>
+        /// An L (angle) section is eSecType.Angle, so the type is set here rather than left at -1
+        /// for every caller to fill in.
+        /// </summary>
         public AFrameSectionL()
         {
+            SecType = (int)eSecType.Angle;
         }
         public double Radius;
         public double a;
@@ -325,8 +354,13 @@
     //矩形
     public class AFrameSectionBox : AFrameSection
     {
+        /// <summary>
+        /// A box section is eSecType.Box, so the type is set here rather than left at -1 for every
+        /// caller to fill in.
+        /// </summary>
         public AFrameSectionBox()
         {
+            SecType = (int)eSecType.Box;
         }
         public double Width;
         public double Height;
